A threaded task gives no way to tell how far it has got or how it ended. Code outside the worker thread can only join the thread. It cannot see whether the task is waiting for another thread, running, or finished. It cannot wait for the task with a timeout. If a simple task throws, it cannot tell that from a task that is still running, because both show no finish time. Each task should report a clear execution state: not started, waiting, running, completed, faulted or aborted. It should also let callers block until it has ended, whatever the outcome, with an optional timeout.

Today the base class keeps six pieces of information: the delegate, the report delegate, `result`, `aborted`, `startTime` and `finishTime`. The subclasses write the last four from inside `DoTask` on the worker thread, and the properties read them back. None of these fields says whether `DoTask` has begun, is still inside the delegate, or has returned. A caller on another thread has to infer progress from timestamps that hold `default(DateTime)` until they are written. The only real synchronisation it has is `Thread.Join` on whatever thread runs the task.

That inference breaks in `SimpleTask`. Its comment says so directly: if the delegate throws, the exception leaves `DoTask` and `finishTime` is never set. Take a `SimpleTask` whose delegate throws an `InvalidOperationException`. Afterwards `StartTime` holds the real start, `FinishTime` holds 01/01/0001, `Result` is false and `WasAborted` is false. A task that is still running looks the same to an observer. TaskProcessor probably computes `FinishTime - StartTime` for its summary, so this case would give a hugely negative duration with nothing to explain it.

`AfterTerminateTask` has a phase that is invisible from outside. While it sits in `threadToWait.Join()` it has not started the real work, yet it already runs on its own thread. A caller that wants to know whether the follow-up task is blocked behind the first thread, or actually busy, has no way to ask.

My plan is to give the base class one state value and one completion signal. A new internal enum `TaskState` lists `NotStarted`, `Waiting`, `Running`, `Completed`, `Faulted` and `Aborted`. The base class holds it in a `volatile` field that starts at `NotStarted`. It also holds a private `ManualResetEvent` that starts unsignalled. Two protected internal helpers do the transitions. `MarkStarted` sets `Running`, and `MarkFinished(TaskState)` stores the final state and then sets the event. Because the event is set only after `result`, `finishTime`, `aborted` and the subclass's `exception` have been written, a caller that returns from `WaitForFinish(int)` reads a complete picture. `State` exposes the field, and `WaitForFinish` wraps `WaitOne(millisecondsTimeout, false)`, so `Timeout.Infinite` waits without limit.

I considered letting callers keep using `Thread.Join` and only adding the enum. That would still leave them needing the `Thread` object. A task object handed to some other component does not carry its thread, so the completion signal belongs on the task. I also considered a `Monitor.Wait` loop on a lock object. It needs hand-written timeout accounting across spurious wakeups, while a manual-reset event states "has ended" directly and stays signalled for late waiters.

The part that matters most is that every way out of `DoTask` sets the event. If an exit is missed, a caller with an infinite timeout hangs for good. In `SimpleTask` I keep the lack of exception handling, because that is the point of the class: the exception still escapes, `finishTime` is still not stamped, and `result` still is not assigned. The body goes inside try/finally with a local outcome that starts as `Faulted`. The local becomes `Completed` only after `finishTime` has been written, and the finally hands it to `MarkFinished`. A thread abort in a simple task therefore also ends as `Faulted` with `WasAborted` false. That is consistent, since `SimpleTask` never sets `aborted`. I update its comment to say which state each path produces.

In `SafeThreadedTask` the inner try/catch already sorts the outcomes. The `ThreadAbortException` branch sets `aborted` and now also records `Aborted`. The general catch stores the exception and now also records `Faulted`. Falling through records `Completed`. I wrap the whole body in an outer try/finally with a `reachedEnd` flag. The reason is that `ResetAbort` only cancels the abort it catches. A second `Abort` delivered while `finishTime` is being stamped would still escape. In that case the finally reports `Faulted` instead of leaving waiters blocked. When the delegate is null, the result stays false, the exception stays null and the state is `Completed`. The run did reach its end without an exception, and `Result` still says false.

`AfterTerminateTask` sets `Waiting` before the join. `base.DoTask()` then moves it to `Running` and finally to its outcome. There is a subtle exit here. The join's catch takes `Exception`, so an abort delivered during `Join` is caught and stored in `exception`. But it has no `ResetAbort`, so the runtime rethrows it at the end of the catch, and `base.DoTask()` never runs. Only the base path would have signalled. So I add a `handedOn` flag, set just before calling the base. An outer finally calls `MarkFinished(TaskState.Faulted)` only if the flag is still false. This keeps today's behaviour of that path, with the exception stored and the thread ending, while releasing waiters. It also never signals twice in the normal path.

The existing quirk of `AfterTerminateTask` stays as it is. A null `threadToWait` makes `Join` throw a `NullReferenceException` that gets stored, and the task still runs. If the task then succeeds, the state is `Completed` while `Exception` is non-null. I keep that, because the state should describe the task's own run. I say so in the comment so nobody mistakes it for a bug in the state logic.

Nothing a caller uses today changes. The `Task`, `Report`, `Result`, `WasAborted`, `StartTime`, `FinishTime` and `Exception` getters read the same fields. Those fields are written in the same order and under the same conditions. `SimpleTask` still lets exceptions escape, and `SafeThreadedTask` still swallows them. TaskProcessor builds a `SafeThreadedTask`, passes its `DoTask` to a `Thread` and reads the properties later, and all of that compiles and behaves as before. The class summary said subclasses set result, aborted and both times. It now also mentions the state and the signal.

The event is never disposed. The classes do not implement `IDisposable` and I do not want to force that on callers for this. The finaliser of the wait handle takes care of it. A task is meant to run once. The event is never reset, so calling `DoTask` a second time would let `WaitForFinish` return at once from the first run while `State` showed `Running`. I note in the summary that the signal belongs to the first run. A negative timeout other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`, and I let that through unchanged.

Concrete values make the difference clear. Take a `SafeThreadedTask` whose delegate returns true. Today a caller sees `Result` true and two timestamps, and only after joining the thread is it safe to trust them. With the new state, `State` reads `Running` while the delegate runs and `Completed` afterwards, and `WaitForFinish(Timeout.Infinite)` returns true as soon as `finishTime` is stamped. For the throwing `SimpleTask` above, `State` becomes `Faulted`, and `WaitForFinish(0)` returns true once the exception has left `DoTask`. `FinishTime` is still 01/01/0001, but the caller now knows why.

Tests should pin each terminal state. A `SimpleTask` that returns should end `Completed`, and one that throws should end `Faulted` and release a waiter. A `SafeThreadedTask` with a throwing delegate should end `Faulted` with the exception stored. One whose thread is aborted should end `Aborted` with `WasAborted` true. A null delegate should give `Completed` with `Result` false. An `AfterTerminateTask` waiting on a blocked thread should report `Waiting` and time out in `WaitForFinish`, then reach `Completed` after the other thread ends. And `WaitForFinish(0)` on a task that never started must return false while `State` is `NotStarted`.

@@ -4,8 +4,39 @@
 
 namespace Tasking {
 	/// <summary>
-	/// Base for work that DoTask runs on a worker thread. Subclasses set result, aborted and both
-	/// times, and the properties only read them back.
+	/// execution state of a threaded task
+	/// </summary>
+	internal enum TaskState {
+		/// <summary>
+		/// DoTask has not been called yet
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// waiting for another thread before the task may start
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// the task is executing
+		/// </summary>
+		Running,
+		/// <summary>
+		/// the task ran to its end without an exception (Result tells success)
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// the task ended with an exception
+		/// </summary>
+		Faulted,
+		/// <summary>
+		/// the task was terminated by a call to Abort()
+		/// </summary>
+		Aborted
+	} // TaskState
+
+	/// <summary>
+	/// Base for work that DoTask runs on a worker thread. Subclasses set result, aborted, both
+	/// times and the execution state, and the properties only read them back. The finish signal
+	/// is set once, when the first run of DoTask ends, whatever the outcome.
 	/// </summary>
 	internal abstract class ThreadedTask {
 		/// <summary>
@@ -32,6 +63,14 @@
 		/// The finish time
 		/// </summary>
 		protected internal DateTime finishTime;
+		/// <summary>
+		/// The execution state, written by the worker thread
+		/// </summary>
+		protected internal volatile TaskState state = TaskState.NotStarted;
+		/// <summary>
+		/// signalled once DoTask has ended, whatever the outcome
+		/// </summary>
+		private readonly ManualResetEvent finishedEvent = new ManualResetEvent(false);
 
 		/// <summary>
 		/// The threaded execution caller - to be overridden
@@ -71,6 +110,35 @@
 		/// gets the finish time
 		/// </summary>
 		internal DateTime FinishTime { get { return this.finishTime; } }
+		/// <summary>
+		/// gets the execution state
+		/// </summary>
+		internal TaskState State { get { return this.state; } }
+
+		/// <summary>
+		/// waits until DoTask has ended
+		/// </summary>
+		/// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite</param>
+		/// <returns>true if the task ended within the timeout</returns>
+		internal bool WaitForFinish(int millisecondsTimeout) {
+			return this.finishedEvent.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// marks the task as executing
+		/// </summary>
+		protected internal void MarkStarted() {
+			this.state = TaskState.Running;
+		}
+
+		/// <summary>
+		/// stores the final state and releases all waiters
+		/// </summary>
+		/// <param name="endState">Completed, Faulted or Aborted</param>
+		protected internal void MarkFinished(TaskState endState) {
+			this.state = endState;
+			this.finishedEvent.Set();
+		}
 	} // ThreadedTask
 
 
@@ -82,13 +150,21 @@
 		/// executes the task - fastest - lightest
 		/// </summary>
 		internal override void DoTask() {
-			// If Task is null, result stays false and both times are still stamped. If the task
-			// throws, the exception leaves DoTask and finishTime is never set.
-			this.startTime = DateTime.Now;
-			if (this.Task != null) {
-				this.result = this.Task();
+			// If Task is null, result stays false, both times are still stamped and the task
+			// counts as Completed. If the task throws, the exception leaves DoTask, finishTime
+			// is never set and the task counts as Faulted; waiters are released either way.
+			TaskState outcome = TaskState.Faulted;
+			this.MarkStarted();
+			try {
+				this.startTime = DateTime.Now;
+				if (this.Task != null) {
+					this.result = this.Task();
+				}
+				this.finishTime = DateTime.Now;
+				outcome = TaskState.Completed;
+			} finally {
+				this.MarkFinished(outcome);
 			}
-			this.finishTime = DateTime.Now;
 		}
 		
 		/// <summary>
@@ -112,17 +188,22 @@
 		/// executes the task
 		/// </summary>
 		internal override void DoTask() {
-			this.startTime = DateTime.Now;
-			if (this.Task != null) {
-					// If Task is null, result stays false and exception stays null.
+			TaskState outcome = TaskState.Completed;
+			bool reachedEnd = false;
+			this.MarkStarted();
+			try {
+				this.startTime = DateTime.Now;
+				if (this.Task != null) {
+					// If Task is null, result stays false, exception stays null and the task
+					// counts as Completed.
 					try {
 						this.result = this.Task();
-						
 					} catch (ThreadAbortException) {
 						// task interrupted and terminated,
 						// not continued just ended without
 						// calling return statement
 						this.aborted = true;
+						outcome = TaskState.Aborted;
 						// Cancels the pending abort. Without this the runtime rethrows
 						// ThreadAbortException at the end of the catch, and finishTime would not
 						// be set.
@@ -130,9 +211,15 @@
 					} catch (Exception ex) {
 						// any other exception
 						this.exception = ex;
+						outcome = TaskState.Faulted;
 					}
+				}
+				this.finishTime = DateTime.Now;
+				reachedEnd = true;
+			} finally {
+				// a later abort outside the inner try still escapes, but waiters are released
+				this.MarkFinished(reachedEnd ? outcome : TaskState.Faulted);
 			}
-			this.finishTime = DateTime.Now;
 		}
 		/// <summary>
 		/// gets exception, raised
@@ -159,18 +246,29 @@
 		/// wait for a specified thread to terminate and then execute
 		/// </summary>
 		internal override void DoTask() {
-			// A null threadToWait makes Join throw, and that exception is stored. The task still
-			// runs afterwards. The stored exception is kept if the task succeeds, and replaced if
-			// the task throws.
+			// The task is Waiting until threadToWait has ended. A null threadToWait makes Join
+			// throw, and that exception is stored. The task still runs afterwards. The stored
+			// exception is kept if the task succeeds, and replaced if the task throws, so State
+			// reports the task's own outcome and may be Completed while Exception is set.
+			bool handedOn = false;
+			this.state = TaskState.Waiting;
 			try {
-				// wait for thread to terminate - get notified
-				this.threadToWait.Join();
-			} catch (Exception ex) {
-				// any other exception
-				this.exception = ex;
+				try {
+					// wait for thread to terminate - get notified
+					this.threadToWait.Join();
+				} catch (Exception ex) {
+					// any other exception
+					this.exception = ex;
+				}
+				// then execute this task
+				handedOn = true;
+				base.DoTask();
+			} finally {
+				// an abort during Join leaves here before the task ran; release waiters
+				if (!handedOn) {
+					this.MarkFinished(TaskState.Faulted);
+				}
 			}
-			// then execute this task
-			base.DoTask();
 		}
 
 		/// <summary>
